The Synchronise button tells the user "Synchronisation Complete" and re-enables itself as soon as the thirteen top-level replies are in. The per-row follow-up requests are not counted: the location queries for each client, the item and photo queries for each location, and the inspection and estimation item requests. These can still be in flight when the alert appears. The user may go offline believing everything is downloaded when it is not.

Completion should mean that every request the synchronisation queued has replied, nested ones included. It should also no longer depend on a hand-maintained request count.

Today Synchronise_Tapped sets nSyncCount to a literal 13 and queues thirteen calls. Ten of them use HandleReturn, and the other three use HandleInspections, HandleEstimations and HandleSite. Each of those four callbacks decrements nSyncCount first. On reaching zero it shows "Synchronisation Complete" and re-enables btnSynchronise and btnSendOfflineData. Only after that does it look at the reply text. HandleSite queues one location query per client row with HandleActions as the callback. HandleActions queues item and photo queries with HandleNothing. HandleInspections and HandleEstimations queue one items request per row, also with HandleNothing. None of those nested replies touch the counter. The code's own comment admits the alert can show before they return.

The cause has two parts. The first is that nested requests are never counted at all. The second is ordering. Suppose the last top-level reply to arrive is HandleSite. It brings the count to zero and shows the alert, and only then starts queuing its location queries. So even counting the nested requests would not help if the decrement stays ahead of the queuing. Every handler that queues follow-ups has to queue them, adding to the count as it goes, before it counts its own reply down.

Take a concrete case: two client rows from the template_1005 query, each with three location rows. Under the present lines the alert fires after the thirteen top-level replies. At that moment up to two location queries and twelve item and photo queries may still be outstanding. HandleActions only runs once a location reply arrives, so its six-per-client follow-ups may not even be queued yet. Under the new scheme the count climbs to cover all 13 + 2 + 12 requests. The alert shows only when the twenty-seventh reply is counted down.

I also want to get rid of the literal 13. Its comment warns that adding or removing a call means changing the number, and that is exactly the kind of thing that drifts. The natural replacement is to increment nSyncCount just before each CallServerFunctionRetry. But starting from zero and incrementing per call is unsafe if a reply can arrive before the handler finishes queuing. CallServerFunctionRetry takes a tag and a flag that probably lets it answer from stored data, so an immediate callback is at least plausible. In that case the first reply would bring the count from one to zero and show the alert after a single request.

So I use a hold. Synchronise_Tapped sets nSyncCount to 1, a count owned by the handler itself. It increments before each of the thirteen calls and releases the hold at the very end. The count cannot reach zero while the handler is still queuing, whatever order replies arrive in. If every reply has already come back by the time the hold is released, the release itself shows the alert. The nested handlers need no hold of their own. They run inside a reply that is still counted, so the count is at least one while they queue.

The decrement-and-check block is currently copied into four handlers. With a fifth counted callback for the nested requests it would be six copies. I pull it into one private method, FinishSyncReply. It decrements nSyncCount and, on exactly zero, shows the same alert with the same title, text and button label, and re-enables both buttons as now. HandleReturn becomes a call to it. HandleSite, HandleInspections and HandleEstimations call it after their loops instead of before.

HandleActions changes in the same way. It now counts its own reply after queuing its item and photo queries, because HandleSite counts each location query when it queues it.

The nested follow-ups need a callback that counts, so I add HandleSyncDetail, which simply calls FinishSyncReply. I could have made HandleNothing count instead, but HandleNothing is public and its name and comment promise that it affects neither completion alert. Other code may pass it for requests that really are uncounted. Keeping it as it is and adding a separate counted callback is the safer choice. I only adjust its comment to point at the new one.

The button disabling moves to the top of Synchronise_Tapped. Today it sits after the last call. If a reply did arrive during queuing and happened to finish the count, the later disable would leave the button dead with no way to re-enable it. Disabling first means whatever re-enable comes later wins. A disabled button fires no further taps, so a second synchronise cannot reset the counter while one is running. That matters more now that the count covers requests that arrive over a longer period.

Null replies must still count. Today HandleSite, HandleInspections and HandleEstimations count a null reply and queue nothing, and the new versions do the same: the null check guards only the loop, and FinishSyncReply runs regardless. HandleActions now also counts a null reply. It must, because its request was counted when queued.

Rows whose IDs do not parse are skipped as before. In HandleSite the increment sits after the TryParse guard and next to its call, so a skipped row adds nothing. In HandleActions each increment sits inside its own TryParse branch. A row with an unparsable profile ID still adds one for its photo query and nothing for the items query.

One consequence stays as it is. If some request never replies, the alert never shows and the button stays disabled. That already happens today for the thirteen top-level requests. The scheme now extends it to the nested ones, which is the honest outcome: synchronisation did not finish.

The counter is a plain field. As before, I assume the callbacks are probably delivered on the UI thread, because they already touch DisplayAlert and button properties directly. That assumption still has to be checked, but the change does not make it any weaker. The upload side with nUpCount and HandleSave is a separate flow and I leave it untouched. The header comment and the field comment both describe nSyncCount as counting only top-level replies, so both need rewording. So do the comments inside Synchronise_Tapped about the literal 13 and the late disable.

A test should drive a fake server that records queued calls and lets the test deliver replies in any order. It should pin down three things. First, with one client row and one location row, the alert appears only after the location, item and photo replies, not after the thirteenth top-level reply. Second, when HandleSite's reply is the last top-level one, no alert shows until its location queries have replied. Third, a fake that answers each call immediately, inside the call, produces exactly one alert, and only after the handler has finished queuing.

@@ -1,8 +1,9 @@
 /*
  * Shows a page branded with the name, colours, image and ID held on App.mp, and drives two bulk
  * operations. Synchronise queues thirteen server requests through App.mp.CallServerFunctionRetry.
- * Several of their callbacks queue further per-row requests. nSyncCount counts the thirteen
- * replies down and re-enables the buttons when it reaches zero. Send offline data reads queued
+ * Several of their callbacks queue further per-row requests. nSyncCount counts every queued
+ * request, the thirteen and all per-row ones, and re-enables the buttons only when the last has
+ * replied. Send offline data reads queued
  * request strings from Preferences, clears each key, splits the text on its delimiter and sends
  * each piece, with HandleSave counting the replies down in nUpCount. Both counters are fields that
  * the tap handlers set and the callbacks decrement.
@@ -26,9 +27,10 @@
         /// </summary>
         public static AboutPage ap;
         /// <summary>
-        /// nSyncCount counts outstanding top-level synchronise replies and nUpCount outstanding
-        /// upload replies; each tap handler sets its counter before queuing calls, and the matching
-        /// callbacks decrement it.
+        /// nSyncCount counts outstanding synchronise replies, including the per-row follow-up
+        /// requests, and nUpCount outstanding upload replies. Synchronise_Tapped holds one extra
+        /// count on nSyncCount while it queues; SendOfflineData_Tapped builds nUpCount up as it
+        /// queues, and the matching callbacks decrement them.
         /// </summary>
         int nSyncCount, nUpCount;
         public AboutPage()
@@ -78,49 +80,63 @@
         // pulsef synchro to get all Wx8 records down for offline use - all staff, site users
         void Synchronise_Tapped(object sender, EventArgs e)
         {
-            // 13 equals the number of calls below whose callback decrements nSyncCount: ten use
-            // HandleReturn, plus HandleInspections, HandleEstimations and HandleSite. Adding or
-            // removing such a call means changing this number, otherwise the completion alert
-            // shows early or not at all.
-            nSyncCount = 13;
+            // Disabled before anything is queued, so a reply that arrives at once cannot be
+            // overridden by a later disable; whichever reply brings nSyncCount to zero enables it.
+            this.btnSynchronise.IsEnabled = false;
+            // nSyncCount starts at one, a hold owned by this handler, and rises by one before each
+            // request is queued, so no reply can bring it to zero until the hold is released after
+            // the last call below. No hand-kept total of the calls is needed.
+            nSyncCount = 1;
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetVersion", false, HandleReturn, true, "TGetVersion", false);
             // Names and SQL text are passed through App.Encrypt before being placed in the query
             // string; each request carries its own tag as the fifth argument.
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("W8NFCUsersByName?szName=" + App.Encrypt("AllUsers"), false, HandleReturn, true, "TW8NFCUsersByName", false);
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("SBUsersByName?szName=" + App.Encrypt("AllUsers"), false, HandleReturn, true, "TSBUsersByName", false);
             String szWhere = "select DOC_ID, AREASDESCRIPTION from template_1004 order by AREASDESCRIPTION ";
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=1004&szSQL=" + App.Encrypt(szWhere), false, HandleReturn, true, "T1004", false);
             String szWhereU = "select DOC_ID, CARERSSurname, CARERSFirstName, CARERSPOVA from template_1006 where CARERSFormerResident=0 and DOC_ID>0 order by CARERSSurname, CARERSFirstName ";
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szWhereU), false, HandleReturn, true, "T1006", false);
             szWhere = "select DOC_ID, LocationDescription from template_20021 order by LocationDescription ";
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=20021&szSQL=" + App.Encrypt(szWhere), false, HandleReturn, true, "T20021", false);
             szWhere = "select DOC_ID, SpPriorityDescription from template_60135 order by SpPriorityDescription ";
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=60135&szSQL=" + App.Encrypt(szWhere), false, HandleReturn, true, "T60135", false);
             szWhere = "select AlarmsEmailSettingType, AlarmsEmailSettingAlarm, AlarmsEmailSettingArea, AlarmsEmailSettingTo from template_60029";
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=60029&szSQL=" + App.Encrypt(szWhere), false, HandleReturn, true, "TSetting", false);
             // cleaning
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("CMSiteData", false, HandleReturn, true, "TCMSiteData", false);
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("CMInspectionFilter", false, HandleReturn, true, "TCMInspectionFilter", false);
-            // HandleInspections and HandleEstimations count towards the total and then queue one
-            // follow-up request per returned row.
+            // HandleInspections and HandleEstimations queue one counted follow-up request per
+            // returned row before counting their own reply down.
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("CMInspections?nID=0", false, HandleInspections, true, "TCMInspections", false);
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("CMEstimations", false, HandleEstimations, true, "TCMEstimations", false);
             szWhere = "select DOC_ID, CAREROOMSNAME, 'Address' as ITEM1, CAREROOMSContact1Address1, CAREROOMSContact1Address2, CAREROOMSContact1Town, CAREROOMSContact1County, " +
                 "CAREROOMSContact1Postcode, 'Contact' as ITEM2, CAREROOMSContact1Name, CAREROOMSContact1Telephone, CAREROOMSContact1Mobile, 'Notes' as ITEM3, CAREROOMSAllergy from template_1005 " +
                 "where CAREROOMSFORMERRESIDENT<>1 and DOC_ID>0 order by CAREROOMSNAME ";
-            // HandleSite counts once, then queues a location query for each client row, and
-            // HandleActions then queues item and photo queries. None of those nested calls touch
-            // nSyncCount, so the completion alert can show before they return.
+            // HandleSite queues a counted location query for each client row, and HandleActions
+            // then queues counted item and photo queries, so the completion alert waits for them.
+            nSyncCount++;
             App.mp.CallServerFunctionRetry("GetSQLData?TID=1005&szSQL=" + App.Encrypt(szWhere), false, HandleSite, true, "TCMFullData", false);
-            // Disabled only after all calls are queued; whichever handler brings nSyncCount to
-            // zero enables it again.
-            this.btnSynchronise.IsEnabled = false;
-        }
-        /// <summary>
-        /// Counts one reply down without using its text. The alert and button re-enabling run on
-        /// the reply that brings the count to exactly zero.
-        /// </summary>
-        public bool HandleReturn(string szIn)
+            // Release the hold; if every reply has already arrived this shows the alert.
+            FinishSyncReply();
+        }
+        /// <summary>
+        /// Counts one synchronise reply, or the hold taken by Synchronise_Tapped, down. The alert
+        /// and button re-enabling run when the count reaches exactly zero, which happens only once
+        /// every queued request, per-row follow-ups included, has replied.
+        /// </summary>
+        void FinishSyncReply()
         {
             nSyncCount--;
             if (nSyncCount == 0)
@@ -129,29 +145,40 @@
                 this.btnSynchronise.IsEnabled = true;
                 this.btnSendOfflineData.IsEnabled = true; // just in case emptying calls failed or offline in meantime
             }
-            return true;
-        }
-        /// <summary>
-        /// Callback for follow-up requests that are not counted, so their replies affect neither
-        /// completion alert.
+        }
+        /// <summary>
+        /// Counts one top-level reply down without using its text.
+        /// </summary>
+        public bool HandleReturn(string szIn)
+        {
+            FinishSyncReply();
+            return true;
+        }
+        /// <summary>
+        /// Callback for requests that are not counted, so their replies affect neither completion
+        /// alert. Synchronise follow-ups use the counted HandleSyncDetail instead.
         /// </summary>
         public bool HandleNothing(string szIn)
         {
             return true;
         }
         /// <summary>
-        /// The count is decremented before szIn is checked, so a null reply still counts as
-        /// finished but queues no location queries.
+        /// Callback for the per-row synchronise follow-ups (items, photos, inspection items and
+        /// estimation items). Each was counted when queued, so its reply counts down without
+        /// using its text.
+        /// </summary>
+        public bool HandleSyncDetail(string szIn)
+        {
+            FinishSyncReply();
+            return true;
+        }
+        /// <summary>
+        /// Queues a counted location query for each client row before counting its own reply
+        /// down, so the count cannot reach zero while those queries are still to be queued. A null
+        /// reply still counts as finished but queues no location queries.
         /// </summary>
         public bool HandleSite(string szIn)
         {
-            nSyncCount--;
-            if (nSyncCount == 0)
-            {
-                DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
-                this.btnSynchronise.IsEnabled = true;
-                this.btnSendOfflineData.IsEnabled = true; // just in case emptying calls failed or offline in meantime
-            }           
             if (szIn != null)
             {
                 string[][] myRows = App.mp.getReturnedRows(szIn);
@@ -163,15 +190,18 @@
                     if (!long.TryParse(ar[0], out long nClientID))
                         continue;
                     String szRecWhere = "select ClnLocationDescription, DOC_ID, ClnLocationNotes, ClnLocationProfileID from TEMPLATE_60170 where ClnLocationClientID= " + nClientID + " order by ClnLocationDescription";
+                    nSyncCount++;
                     App.mp.CallServerFunctionRetry("GetSQLData?TID=60170&szSQL=" + App.Encrypt(szRecWhere), false, HandleActions, true, "TCMLocationData" + ar[0], false);
                 }
             }
+            FinishSyncReply();
             return true;
         }
         /// <summary>
         /// Receives rows of the TEMPLATE_60170 query, so ar[1] is the location DOC_ID and ar[3] the
-        /// profile ID. Each ID that parses queues its own query, so a row with an unparsable
-        /// profile ID still gets its photo query.
+        /// profile ID. Each ID that parses queues its own counted query, so a row with an
+        /// unparsable profile ID still gets its photo query. Its own reply, counted when
+        /// HandleSite queued it, is counted down after the queuing, including a null reply.
         /// </summary>
         public bool HandleActions(string szIn)
         {            
@@ -184,61 +214,55 @@
                     if (long.TryParse(ar[3], out long nProfileID))
                     {
                         szRecWhere = "select ClnItemDescription, DOC_ID, ClnItemNotes, ClnItemPeriod, ClnItemPeriodUnit from TEMPLATE_60171 where ClnItemProfileID= " + nProfileID + " order by ClnItemWeight";
-                        App.mp.CallServerFunctionRetry("GetSQLData?TID=60171&szSQL=" + App.Encrypt(szRecWhere), false, HandleNothing, true, "TCMItemData" + ar[3], false);
+                        nSyncCount++;
+                        App.mp.CallServerFunctionRetry("GetSQLData?TID=60171&szSQL=" + App.Encrypt(szRecWhere), false, HandleSyncDetail, true, "TCMItemData" + ar[3], false);
                     }
                     if (long.TryParse(ar[1], out long nLocationID))
                     {
                         szRecWhere = "select ClnLocationPictureImage, DOC_ID from TEMPLATE_60173 where ClnLocationPictureRefId= " + nLocationID + " order by DOC_ID";
-                        App.mp.CallServerFunctionRetry("GetSQLData?TID=60173&szSQL=" + App.Encrypt(szRecWhere), false, HandleNothing, true, "TCMPhotoData" + ar[1], false);
+                        nSyncCount++;
+                        App.mp.CallServerFunctionRetry("GetSQLData?TID=60173&szSQL=" + App.Encrypt(szRecWhere), false, HandleSyncDetail, true, "TCMPhotoData" + ar[1], false);
                     }
                 }
             }
+            FinishSyncReply();
             return true;
         }
         /// <summary>
         /// ar[1], the second column of each returned inspection row, goes into the request as
-        /// nEvalID and is appended to its tag. A null reply still counts down.
+        /// nEvalID and is appended to its tag. Each such request is counted as it is queued, and
+        /// this reply is counted down afterwards; a null reply still counts down.
         /// </summary>
         public bool HandleInspections(string szIn)
         {
-            nSyncCount--;
-            if (nSyncCount == 0)
-            {
-                DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
-                this.btnSynchronise.IsEnabled = true;
-                this.btnSendOfflineData.IsEnabled = true; // just in case emptying calls failed or offline in meantime
-            }
             if (szIn != null)
             {
                 string[][] myRows = App.mp.getReturnedRows(szIn);
                 foreach (string[] ar in myRows)
                 {
-                    App.mp.CallServerFunctionRetry("CMInspectionItemsFilled?nID=0&nEvalID=" + ar[1], false, HandleNothing, true, "TCMInspectionItemsFilled" + ar[1], false);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same pattern as HandleInspections. It counts one reply, then queues an estimation items
-        /// request per row, keyed by the row's second column.
+                    nSyncCount++;
+                    App.mp.CallServerFunctionRetry("CMInspectionItemsFilled?nID=0&nEvalID=" + ar[1], false, HandleSyncDetail, true, "TCMInspectionItemsFilled" + ar[1], false);
+                }
+            }
+            FinishSyncReply();
+            return true;
+        }
+        /// <summary>
+        /// Same pattern as HandleInspections. It queues a counted estimation items request per
+        /// row, keyed by the row's second column, then counts its own reply down.
         /// </summary>
         public bool HandleEstimations(string szIn)
         {
-            nSyncCount--;
-            if (nSyncCount == 0)
-            {
-                DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
-                this.btnSynchronise.IsEnabled = true;
-                this.btnSendOfflineData.IsEnabled = true; // just in case emptying calls failed or offline in meantime
-            }
             if (szIn != null)
             {
                 string[][] myRows = App.mp.getReturnedRows(szIn);
                 foreach (string[] ar in myRows)
                 {
-                    App.mp.CallServerFunctionRetry("CMEstimationItems?nID=0&nEvalID=" + ar[1], false, HandleNothing, true, "TCMEstimationItems" + ar[1], false);
-                }
-            }
+                    nSyncCount++;
+                    App.mp.CallServerFunctionRetry("CMEstimationItems?nID=0&nEvalID=" + ar[1], false, HandleSyncDetail, true, "TCMEstimationItems" + ar[1], false);
+                }
+            }
+            FinishSyncReply();
             return true;
         }
         /// <summary>
